Converting a Mars map type from a string only understands the short codes, so the script constant names that the enum conversion returns, such as G_MARS_VISIBLE_MAP, silently come back as Mars_Infrared. Those names should convert back to their own type, whatever their letter case.

The two `getType` overloads do not mirror each other. The enum overload returns script constant names taken from `maptypes`, but the string overload lowercases its argument and matches it only against the short codes in `GTypesString`. Anything else falls back to Mars_Infrared, so a name this class itself hands out is treated as an unknown code. That is easy to miss, because the result is a valid enum value and, for the infrared name, even the right one. GMarsMap stores the result of the enum overload in its `mapTypes`, so these names do circulate in the program.

I want the string overload to try the script names first and then carry on with the short codes as today. `maptypes` is already ordered by enum value, so the position of a matching name is the answer and can be cast to `GTypes`. The alternative is three more constants in `GTypesString` with extra case labels, but that writes every name twice and leaves two lists to keep in step. It would also depend on `ToLower`, which follows the current culture: under Turkish rules a capital I becomes a dotless ı, so G_MARS_VISIBLE_MAP would not match a lowercase label. An ordinal comparison that ignores case avoids this.

Today "G_MARS_VISIBLE_MAP" is lowercased, matches no short code and gives Mars_Infrared. With the lookup it matches at index 1 and gives Mars_Visible, and so does "g_mars_visible_map". "MV" matches no script name, goes on to the lowercasing and still gives Mars_Visible. "xx" matches neither form and still ends at Mars_Infrared.

A null argument equals none of the names, so it reaches `ToLower` and throws NullReferenceException as before. For the string overload, the comment at the top describes only the short codes, so it has to mention the names too, as does the parameter description. A test should pin the round trip for all three enum values, one name in lower case, one short code in upper case, and the fallback for an unknown string.

@@ -1,8 +1,9 @@
 /*
  * Translates between the Mars map type enum, the script constant names and the short codes "me",
  * "mv" and "mi". The enum-to-name overload indexes maptypes by the enum's integer value, so the
- * array order must follow the enum numbering. The string-to-enum overload lowercases the code and
- * matches it against the GTypesString constants. Any code it does not recognise falls back to
+ * array order must follow the enum numbering. The string-to-enum overload first looks for a script
+ * constant name in maptypes, whose position is the enum value, then lowercases the code and matches
+ * it against the GTypesString constants. Any string it does not recognise falls back to
  * Mars_Infrared.
  */
 using System;
@@ -36,10 +37,20 @@
         /// <summary>
         /// Return the enum type for the String type
         /// </summary>
-        /// <param name="event_MapType">String type</param>
+        /// <param name="event_MapType">Short code or script constant name, in any letter case</param>
         /// <returns>MarsMapTypes enum type</returns>
         internal static GTypes getType(string event_MapType)
         {
+            // The names returned by the enum overload convert back to their own type. For example,
+            // "G_MARS_VISIBLE_MAP" returns Mars_Visible.
+            for (int i = 0; i < maptypes.Length; i++)
+            {
+                if (string.Equals(maptypes[i], event_MapType, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (GTypes)i;
+                }
+            }
+
             // Lowercasing lets "MV" match "mv". A null argument throws NullReferenceException
             // here.
             event_MapType = event_MapType.ToLower();
